Once a treasure chest tooltip is open, the player cannot close it: tapping the chest again does nothing, and the tooltip covers that part of the map until its time runs out. A tap on the chest while any of its tooltips is showing should close it early.

TooltipChestClicked has only one behaviour: if the chest is in chest_show or chest_static, it asks ShowTooltip for the "seise" tooltip. ShowTooltip returns at once when TooltipIsShown is true, so a tap during an open tooltip is swallowed. The hide step waits on a fixed Task.Delay(4000), and the only thing cutting it short is the early hide on battle start, which the player does not control from the chest.

The cheapest route would be to run _hideAction from the tap and clear it, as the battle start does. That hides the tooltip, but the method would keep sleeping for the rest of its 4000 ms with TooltipIsShown still true and the parent's DrawOrder still raised by 120, so a player who closes a tooltip could not reopen it for seconds. I prefer to let the tap end the wait itself. A TaskCompletionSource created for each tooltip, raced against the delay with Task.WhenAny, keeps a single path through the hide action, the 400 ms pause and the draw order reset. It is assigned before TooltipIsShown becomes true, so the tap handler always finds one.

Take a tooltip opened at 0 ms and a tap at 1000 ms. Today the tap is ignored, the hide action runs at about 4000 ms and the draw order drops back at about 4400 ms. With the change the hide action runs at about 1000 ms and the draw order is restored at about 1400 ms. Without a tap, both timings stay as they are. Another tap at 1200 ms falls in the closing pause; TrySetResult just returns false, so nothing is hidden twice.

The closing check goes ahead of the chest state check, because the timed hide does not look at the chest state either, and a tooltip opened by other means should close the same way. If a battle is running when the tap ends the wait, the existing condition still decides whether the hide action runs. A quick double tap now opens and then closes the tooltip, which I accept as the natural toggle. Tests should pin the early hide, a single hide call after repeated taps, DrawOrder returning to its starting value, and the unchanged 4000 ms without a tap.

@@ -3,7 +3,8 @@
  * chest slot this view represents, and ChangeTooltipState uses them to pick a top or bottom
  * tooltip variant. A chest tap, the avast check against a stored client property and the belay
  * check through the manager all end in the timed ShowTooltip. That method holds one pending hide
- * action, which a battle start from the manager can run early.
+ * action, which a battle start from the manager can run early. While a tooltip is up, a chest tap
+ * closes it instead of opening one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// </summary>
         private Action _hideAction;
         private int _treasureChestIndex;
+
+        /// <summary>
+        /// Completed by a chest tap to end the display time of the tooltip currently on screen.
+        /// </summary>
+        private TaskCompletionSource<bool> _tapDismissal;
         
         public bool TooltipIsShown { get; private set; }
 
@@ -72,6 +78,13 @@
 
         private void TooltipChestClicked()
         {
+            // A tap while any tooltip is up closes it, whatever state the chest is in.
+            if (TooltipIsShown)
+            {
+                _tapDismissal.TrySetResult(true);
+                return;
+            }
+
             // Taps only open the tooltip while the chest is in its show or static state.
             if (!ChestStates.StateIn("chest_show", "chest_static")) return;
             ShowTooltip(() => ShowTooltip("seise"), () => HideTooltip("seise"));
@@ -108,9 +121,9 @@
         }
         
         /// <summary>
-        /// Shows for 4000 ms, runs the hide action, then waits 400 ms more before restoring draw
-        /// order. If a battle is running after the first wait, the hide action is skipped; the
-        /// draw order and TooltipIsShown are always restored.
+        /// Shows for 4000 ms, or until a chest tap ends that wait early, runs the hide action, then
+        /// waits 400 ms more before restoring draw order. If a battle is running after the first
+        /// wait, the hide action is skipped; the draw order and TooltipIsShown are always restored.
         /// </summary>
         public async void ShowTooltip(Action showAction, Action hideAction, bool ignoreBattling = false)
         {
@@ -118,12 +131,13 @@
             // unless ignoreBattling is set.
             if (TooltipIsShown || (!ignoreBattling && _featureManager.IsBattling) || _featureManager.IsTutorial) return;
             _hideAction = hideAction;
+            _tapDismissal = new TaskCompletionSource<bool>();
             TooltipIsShown = true;
             // Lifts the parent above its siblings while the tooltip shows; the same 120 is taken
             // off after the final delay.
             Parent.DrawOrder += 120;
             showAction.Invoke();
-            await Task.Delay(4000);
+            await Task.WhenAny(Task.Delay(4000), _tapDismissal.Task);
             if (ignoreBattling || !_featureManager.IsBattling) _hideAction?.Invoke();
             await Task.Delay(400);
             Parent.DrawOrder -= 120;
